Registered display rules and stored message settings overwrite each other today. Registering a rule that only turns off the toast for one subtype discards the stored popup and speech choices, and unregistering it does not bring them back. A subtype rule also hides everything set at type level, including the play count, and setting changes are never seen after construction.

Each value should come from the most specific rule that sets it, with registered rules ahead of stored ones. Unregistering should affect registered rules only. Callers need a way to re-read settings on demand without losing registrations.

The controller keeps everything in one dictionary, `_rules`, which holds at most one rule per type and subtype. The repository constructor fills it from stored settings, and RegisterRule and UnregisterRule then work on the same entries. A stored setting and a registered rule with the same key therefore cannot exist side by side, and whichever is written last is the only one left.

That matters because a rule may be partial. The fields are nullable and an unset flag means yes, so a registered rule that mentions only the toast says "yes" to popup and speech as a side effect. Take a stored setting for type A, subtype X, with ShowPopup 0. The loader turns it into ShowPopup false. If a host now registers a rule for A and X with only ShowToast false, the stored entry is gone, ShowPopup is null, and the popup comes back although the stored setting forbids it.

The same shape of problem sits in GetRule. It returns the first whole rule it finds: the exact key if present, otherwise the entry with an empty subtype. Suppose type A has a rule with TtsPlayTimes 3, and A with subtype X has a rule that sets only PlayTts true. A message of A and X gets the exact rule, so GetTtsPlayTimes gives null and the 3 is never considered. The comment in ShouldShowToast says as much about its own field.

The third symptom is staleness. Settings are read only in the constructor. Simply making the loader callable from outside is not enough, because it starts with `_rules.Clear()`, which would throw away every registered rule on each refresh. Sharing one table is the cause of the first symptom and the obstacle to curing the third, so the table is what I want to split.

I keep `_rules` for registered rules and add a private `_storedRules` for what comes from the repository. RegisterRule and UnregisterRule then need no new logic, since they already touch only `_rules`. Once the two sources are apart, removing a registration uncovers the stored setting by itself, without any code that remembers and restores an overwritten value.

Another option is to merge at registration time: copy the stored values into the registered rule and keep one dictionary. I reject that because the copy goes stale at the next refresh, and unregistering would still have to know which values came from where. Resolving at query time costs a few dictionary lookups and small allocations per question, which is negligible next to showing a popup or playing speech.

The order in GetRule is exact registered, exact stored, type-level registered, type-level stored. I put the exact stored setting ahead of a type-level registration because that is what happens today: an exact entry wins over the type entry whatever its source. The exact-then-type order stays as it is and becomes per field. In the first example the popup answer becomes false while the toast answer is false too, and in the second the play count becomes 3 instead of null.

GetRule stays protected, virtual and with the same signature, so an override keeps its effect on every query that goes through it. It still returns null when nothing matches. What differs is that the result is now a fresh object rather than the stored instance, so the tables cannot be altered through it. It carries the four fields ShowToast, ShowPopup, PlayTts and TtsPlayTimes; if DisplayTtsRule has more members than these, that has to be checked before relying on the merged object elsewhere.

A null rule registered under a key needs a decision. At present the lookup finds the key and returns null, which blocks the type-level rule and means yes to everything. In a scheme where unset fields fall through, a null rule is a rule that sets nothing, so I skip it like a missing one. Anyone who wants an unconditional yes can say it with explicit true values, and those beat a stored false.

The refresh becomes a public method, ReloadSettings, and the constructor calls it in place of the private loader. It reads the repository before taking the lock, as the loader does now, so a slow read does not hold up queries. When there is no repository, or it returns null, it changes nothing; on a refresh that means the last loaded settings stay in force, which is safer than suddenly answering yes to everything.

Inside the lock I fill a new dictionary and assign it only after the loop ends. Clearing `_storedRules` and refilling it in place would be shorter, but an exception halfway through the settings would leave a half-empty table that silently allows popups. With the assignment last, a failed refresh throws to its caller and the previous settings remain. Two overlapping refreshes can still finish in either order, which I accept, because calling again settles it.

NotificationService builds the default controller with `new DisplayTtsController(new SQLiteMessageSettingRepository())`, and that keeps compiling and loading as before. Stored settings carry only ShowPopup and PlayTts, so with no registrations the popup answer for a given set of settings is the same as now. ReloadSettings lives on the class and not on IDisplayTtsController, so a host that wants to refresh must hold the concrete controller; widening the interface would force every other implementation to follow.

Two consequences deserve attention. UnregisterRule on a key that has only a stored setting removes that setting from memory today and will do nothing afterwards, which is the wanted meaning but a visible difference. Also, `_rules` is protected, so a subclass that reads it directly expecting stored settings no longer finds them there; I think such a subclass is unlikely, but it has to be checked.

Tests should pin the two examples with their values, and that unregistering brings the stored ShowPopup false back. They should check a registered true over a stored false, and an exact stored setting over a type-level registration. For refreshing, a fake repository that changes its list between calls shows that new settings arrive, dropped ones disappear and registrations survive; the same fake returning null, or a list that throws while being walked, shows the earlier settings still answering. Finally, an empty controller must still answer yes to every flag and null for the play count.

@@ -1,9 +1,10 @@
 /*
  * Decides for each message whether to show a toast, show a popup and play speech, and how many
- * times to play it, by looking up a rule keyed by type and subtype. The rules sit in one
- * dictionary guarded by a lock. The repository constructor fills it from stored settings, and
- * RegisterRule and UnregisterRule change it afterwards. Every query goes through GetRule, and a
- * missing rule or an unset flag means yes.
+ * times to play it, by looking up rules keyed by type and subtype. Registered rules and stored
+ * settings sit in two dictionaries guarded by one lock. RegisterRule and UnregisterRule change
+ * only the first; the repository constructor and ReloadSettings fill only the second. Every
+ * query goes through GetRule, which settles each field on its own from the most specific rule
+ * that sets it. A flag that no rule sets means yes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,24 @@
 {
     /// <summary>
     /// 弹窗语音控制器实现。
-    /// 支持从 IMessageSettingRepository 加载子类型默认规则，
+    /// 支持从 IMessageSettingRepository 加载（及重新加载）子类型默认规则，
     /// 并可通过 RegisterRule 注册显式规则。
+    /// 显式规则逐字段优先于同级的默认规则，两者分开保存，互不清除。
     /// </summary>
     public class DisplayTtsController : IDisplayTtsController
     {
         /// <summary>
-        /// Holds at most one rule per type and subtype; a key with an empty subtype serves as the
-        /// type-level fallback.
+        /// Rules registered through RegisterRule, at most one per type and subtype; a key with an
+        /// empty subtype serves as the type-level fallback.
         /// </summary>
         protected readonly Dictionary<MessageKey, DisplayTtsRule> _rules = new Dictionary<MessageKey, DisplayTtsRule>();
+
+        /// <summary>
+        /// Rules built from the stored settings, keyed the same way. Each load puts a new
+        /// dictionary here, so it is read and assigned only under the lock.
+        /// </summary>
+        private Dictionary<MessageKey, DisplayTtsRule> _storedRules = new Dictionary<MessageKey, DisplayTtsRule>();
+
         protected readonly object _lock = new object();
         private readonly IMessageSettingRepository _settingRepo;
 
@@ -39,14 +48,14 @@
         public DisplayTtsController(IMessageSettingRepository settingRepo)
         {
             _settingRepo = settingRepo;
-            // Settings are read only here, so later changes in the repository are not picked up.
-            LoadRulesFromRepository();
+            // Later changes in the repository are picked up only when ReloadSettings is called.
+            ReloadSettings();
         }
 
         public bool ShouldShowToast(Message message)
         {
-            // An exact rule whose ShowToast is null still gives true; the type-level rule is not
-            // consulted for that field alone.
+            // The rule is already merged field by field, so a null ShowToast here means that
+            // neither an exact nor a type-level rule sets it.
             var rule = GetRule(message);
             // 默认规则：未配置时显示
             if (rule == null || rule.ShowToast == null)
@@ -81,6 +90,8 @@
 
         /// <summary>
         /// 注册显式的弹窗语音规则（针对特定 type+subType）。
+        /// 未设置（null）的字段由存储设置或类型级别规则决定。
+        /// 再次注册同一 type+subType 会替换之前注册的规则，不影响存储设置。
         /// </summary>
         /// <param name="type">消息类型</param>
         /// <param name="subType">消息子类型</param>
@@ -96,6 +107,7 @@
 
         /// <summary>
         /// 取消注册规则。
+        /// 只移除通过 RegisterRule 注册的规则，对应的存储设置随之重新生效。
         /// </summary>
         /// <param name="type">消息类型</param>
         /// <param name="subType">消息子类型</param>
@@ -109,47 +121,79 @@
         }
 
         /// <summary>
-        /// 查找规则（先精确匹配，再回退到类型级别规则）。
-        /// </summary>
+        /// 查找规则并逐字段合并：每个字段取自最具体且设置了该字段的规则。
+        /// 顺序：精确注册规则、精确存储设置、类型级别注册规则、类型级别存储设置。
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <returns>合并后的新规则；没有匹配的规则时为 null</returns>
         protected virtual DisplayTtsRule GetRule(Message message)
         {
             var key = new MessageKey(message.Type, message.SubType);
-            lock (_lock)
-            {
-                if (_rules.TryGetValue(key, out var rule))
-                    return rule;
+            var typeKey = new MessageKey(message.Type, string.Empty);
+            DisplayTtsRule merged = null;
+            lock (_lock)
+            {
+                merged = FillUnsetFields(merged, _rules, key);
+                merged = FillUnsetFields(merged, _storedRules, key);
 
                 // 回退到类型级别规则
-                var typeKey = new MessageKey(message.Type, string.Empty);
-                // Example: with only a rule for type A and an empty subtype, a message of type A
-                // and subtype X misses the exact key and gets that type rule.
-                if (_rules.TryGetValue(typeKey, out var typeRule))
-                    return typeRule;
-            }
-            return null;
+                // Example: a rule for type A and subtype X that sets only PlayTts takes its
+                // TtsPlayTimes from the rule for type A and an empty subtype.
+                merged = FillUnsetFields(merged, _rules, typeKey);
+                merged = FillUnsetFields(merged, _storedRules, typeKey);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 用指定表中的规则补全尚未设置的字段，已设置的字段保持不变。
+        /// </summary>
+        /// <param name="current">目前的合并结果，可为 null</param>
+        /// <param name="rules">要查找的规则表</param>
+        /// <param name="key">要查找的键</param>
+        private static DisplayTtsRule FillUnsetFields(
+            DisplayTtsRule current, Dictionary<MessageKey, DisplayTtsRule> rules, MessageKey key)
+        {
+            // A null rule sets no field, so it is skipped like a missing one.
+            if (!rules.TryGetValue(key, out var next) || next == null)
+                return current;
+
+            // Always a new object, so that a query never changes a rule held in a table.
+            return new DisplayTtsRule
+            {
+                ShowToast = current?.ShowToast ?? next.ShowToast,
+                ShowPopup = current?.ShowPopup ?? next.ShowPopup,
+                PlayTts = current?.PlayTts ?? next.PlayTts,
+                TtsPlayTimes = current?.TtsPlayTimes ?? next.TtsPlayTimes,
+            };
         }
 
         public int? GetTtsPlayTimes(Message message)
         {
             var rule = GetRule(message);
-            // Null when no rule matches or the matched rule leaves TtsPlayTimes unset.
+            // Null when neither an exact nor a type-level rule sets TtsPlayTimes.
             return rule?.TtsPlayTimes;
         }
 
         /// <summary>
-        /// 从仓储加载子类型默认规则到内存中。
-        /// </summary>
-        private void LoadRulesFromRepository()
+        /// 从仓储重新加载子类型默认规则到内存中，替换上一次加载的规则。
+        /// 通过 RegisterRule 注册的规则保持不变。
+        /// 没有仓储或仓储返回 null 时不做任何更改。
+        /// </summary>
+        public void ReloadSettings()
         {
             if (_settingRepo == null) return;
 
+            // Called before taking the lock, so queries do not wait for this call.
             var all = _settingRepo.GetAll();
+            // Nothing was read, so the rules from the last load stay in force.
             if (all == null) return;
 
             lock (_lock)
             {
-                // Replaces the whole table, so only repository settings remain after loading.
-                _rules.Clear();
+                // Filled aside and put in place only when complete, so an exception on the way
+                // leaves the previous settings in force.
+                var loaded = new Dictionary<MessageKey, DisplayTtsRule>();
 
                 foreach (var setting in all)
                 {
@@ -168,8 +212,10 @@
 
                     var key = new MessageKey(type, subType);
                     // A later setting with the same type and subtype overwrites an earlier one.
-                    _rules[key] = rule;
+                    loaded[key] = rule;
                 }
+
+                _storedRules = loaded;
             }
         }
     }
